While a change log copy runs, the status line shows only the current slice and the number of records copied so far. Also show roughly how long the rest of the date range will take, because a long range means many small requests and the user cannot plan around it.

UpdateStatus writes the bounds of the current slice and the running total, then stops at "copied so far". The progress bar gives a rough proportion, but nothing records when the copy began, so neither the bar nor the text can say whether ten minutes or several hours remain. All that is missing is a start time, which I take in btnStartCopy_Click where the bar is reset to zero. A second run from the same window then measures its own pace.

The pace is elapsed time divided by progress1.Value, which the comment there describes as one step per completed request. I do not derive the remaining work from Maximum minus Value. Maximum multiplies the days by the boundary count, 289 for one day, while 289 boundaries make only 288 slices, so that estimate would run one request too long per day. Counting from _curCopyDate, _hourWindowIndex and the To date is exact, and it leaves the bar as it is. The slice at _hourWindowIndex is still in flight when the status is written, so it counts as remaining.

Take a one-day range with 10 slices finished in 20 seconds and the index at 11. Today the line ends with, say, "40 copied so far". With the estimate, 288 - 11 + 1 gives 278 slices at 2 seconds each, or 556 seconds, and the line ends with "40 copied so far, about 10 min left". If the same slices take 200 seconds, 5560 seconds rounds up to 93 minutes and reads "about 1 h 33 min left". Rounding up avoids showing zero minutes while a request is outstanding.

A From date later than the To date makes the computed Maximum zero or negative, so the bar cannot move above zero and dividing by its value would fail. The estimate is therefore left out when Value is zero, and days past the To date count as none. Early figures will swing because they average few requests, hence the word "about". A test should pin the 278-slice case, the last slice of the range counting as one, a range crossing midnight, and the reversed range showing the old text alone.

@@ -35,6 +35,10 @@
         private int _hourWindowIndex = 0;
         private int _totalChanged = 0;
         private bool _isCopying = false;
+        /// <summary>
+        /// When the current copy was started. Used to estimate the time left.
+        /// </summary>
+        private DateTime _copyStartedUtc = DateTime.UtcNow;
         public CopyChangeLogWindow()
         {
             InitializeComponent();
@@ -90,6 +94,7 @@
             // range times the boundary count, so a single day gives 1 × 289.
             progress1.Maximum = (((datePickerTo.SelectedDate.Value - datePickerFrom.SelectedDate.Value).TotalDays + 1) * _dateTimeArray.Count);
             progress1.Value = 0;
+            _copyStartedUtc = DateTime.UtcNow;
             var copyProxy = App.Current.GetReportServiceClient();
             // Indexes 0 and 1 give 00:00 to 00:05 on the From date, and the index is left at 1.
             var fromDt = new DateTime(_curCopyDate.Year, _curCopyDate.Month, _curCopyDate.Day, _dateTimeArray[_hourWindowIndex].Hour, _dateTimeArray[_hourWindowIndex].Minute, _dateTimeArray[_hourWindowIndex].Second);
@@ -152,6 +157,18 @@
             var toDt = new DateTime(_curCopyDate.Year, _curCopyDate.Month, _curCopyDate.Day, _dateTimeArray[_hourWindowIndex].Hour, _dateTimeArray[_hourWindowIndex].Minute, _dateTimeArray[_hourWindowIndex].Second);
             textBlockStatus.Text = fromDt.ToString() + " - " + toDt.ToString() + ", " +
                 _totalChanged.ToString() + " copied so far";
+            // The bar stays at 0 when the From date is after the To date, so there is no pace to use.
+            if (progress1.Value > 0)
+            {
+                // n boundaries make n - 1 slices. The slice just requested still counts as left.
+                int slicesPerDay = _dateTimeArray.Count - 1;
+                int daysAfterThis = Math.Max(0, (datePickerTo.SelectedDate.Value.Date - _curCopyDate.Date).Days);
+                int slicesLeft = daysAfterThis * slicesPerDay + slicesPerDay - _hourWindowIndex + 1;
+                double secondsPerSlice = (DateTime.UtcNow - _copyStartedUtc).TotalSeconds / progress1.Value;
+                int minutesLeft = (int)Math.Ceiling(secondsPerSlice * slicesLeft / 60);
+                textBlockStatus.Text += ", about " + (minutesLeft >= 60 ? (minutesLeft / 60).ToString() + " h " : "") +
+                    (minutesLeft % 60).ToString() + " min left";
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
